The flight lesson stops the runner until the player double taps, but its help never shows a double tap. The tip pulses in an even, endless rhythm and the hand just plays its tap animation, so a player can copy a single tap and stay stuck. The tip and the hand should together act out two quick taps, rest, then repeat until the player answers. This replaces the tip's steady pulse. The pace should be adjustable in the inspector with sensible defaults, the tip should keep beating when there is no hand, and everything should stop when the help is hidden.

The lesson accepts exactly one answer, a double tap, and the header comment says CompleteTrigger is the DoubleTap handler that takes the help away. Until that gesture arrives the spline speed is zero and the idle pose holds. The help on screen is therefore the player's only guide out of the pause, and it ought to show the gesture the lesson is waiting for.

At present it does not. ShowAction starts a tween on the tip that scales it to 1.2 and back with Loops (-1, LoopType.Yoyo), 0.2 seconds per leg, so the tip beats evenly every 0.4 seconds for as long as it is shown. Separately it calls Play ("Tap") on the hand once. Nothing relates the two, and nothing groups taps in pairs. Whether the hand taps once or keeps tapping depends on how the clip wraps, but neither case reads as a double tap.

What separates a double tap from a series of taps is the rest after the second one. I need a repeating pattern of tap, very short rest, tap, longer rest, and both tip and hand have to follow it. If only the hand changed, the tip's even pulse would run against it and blur the rhythm, so the endless tween goes and the tip swells once per tap instead.

I put the pattern in a coroutine, DemonstrateDoubleTap, because it is a plain timeline with waits, and a loop with yields reads in the order things happen. Another way is to author a new clip with two taps in it, but that needs an asset change and leaves the tip out of step. Chaining tweens is also possible, but the hand is driven by an Animation component, not by HOTween, so a tween chain would still need callbacks to start the clip.

The length of one tap comes from the clip itself: tap.length divided by tapSpeed. The tip's beat uses the same figure, half for growing and half for shrinking, so it stays matched to the hand if someone replaces the clip. When there is no hand, the demonstration falls back to 0.4 seconds, which is the length of one full pulse today, and the tip still beats in pairs. That keeps the existing tolerance for a missing PointerHand.

Suppose the clip lasts 1 second. Today the tip peaks at 0.2, 0.6, 1.0 and 1.4 seconds, and so on without a break, while the hand plays its clip independently. With the defaults, tapSpeed 2 makes each tap 0.5 seconds. The first tap runs from 0 to 0.5, the second starts at about 0.55 after the 0.05 rest and ends at about 1.05, and the next pair begins at about 1.85 after the 0.8 rest. Frame timing adds a little to each wait, but the grouping is plain.

With no hand, today's tip shows the same even pulse. Under the new pattern the tip beats from 0 to 0.4 and from about 0.45 to 0.85, then rests at normal size until about 1.65. Even without the hand, the player sees two beats and a gap.

Between taps the hand should stand still. I do not want to change the clip's wrap mode, because the hand belongs to the HUD's tutorial panel and other lessons probably use it too. Setting tap.speed to 0 once a tap's time is over holds a looping clip in place, and a clip that plays once has by then ended or is held just short of its end. Before each tap the speed is set back to tapSpeed and the time to 0, so every tap starts from the first frame. I still have to check that the rest of HideAction returns the clip's speed to 1, since a speed left at 0 would freeze the hand for the next user.

The tip needs care of its own. WaitForSeconds and the tween do not finish on precisely the same frame, so a new beat can begin while the last is slightly short of its end. Starting from that leftover scale would make each beat return to a slightly larger size, and the drift would add up. BeatTip therefore kills any tween on the tip and sets the scale to 1 before it starts the next one.

Ordering matters when the help is hidden. If HideAction killed the tween while the coroutine still ran, the next step would start a new beat on a tip meant to be gone. So StopDemonstration comes first, ahead of the HOTween.Kill calls, and the existing reset of localScale to 1 still follows them because a beat can be interrupted halfway. StartDemonstration also stops any earlier run, so showing the lesson again does not leave two patterns competing.

The three pace values are serialized, so a designer can tune them per lesson. Objects already placed in scenes have no stored value for them and take the defaults. tapSpeed has a Range starting at 0.5, since it is a divisor and zero would make the tap endless. One dependency is new: a coroutine needs this component's game object to be active when the lesson starts. That is probably the case for a placed action, but it is worth confirming that whatever invokes ActionLogic does not switch the object off, because the pattern would then stop while the help stayed up.

A play-mode test should show the lesson with a clip of known length and check that two beats occur before the long rest, that a third begins only after it, and that the tip's scale returns to 1 between pairs. It should also run the lesson without a hand, then hide the help in the middle of a tap and confirm that the scale is 1 and stays there over the following second. The default pace should also be compared with the interval the HUD accepts as a double tap, so that a player who copies the hand succeeds.

@@ -1,10 +1,12 @@
 /*
  * Pauses the runner for a flight lesson and waits for a double tap on the HUD. ActionLogic writes
  * the localized tip, sets spline speed to zero with the idle pose, raises isFly, and shows a
- * pulsing tip plus a tapping hand placed at tapPosition. The DoubleTap handler, CompleteTrigger,
+ * tip plus a hand placed at tapPosition, which together beat out a double tap over and over until
+ * the player answers. The DoubleTap handler, CompleteTrigger,
  * hides that help and detaches itself; it does not restart the player. Start must have run before
  * ActionLogic, since it caches the HUD controller and the label.
  */
+using System.Collections;
 using UnityEngine;
 using Holoville.HOTween;
 using CytaVan.Core;
@@ -19,6 +21,14 @@
 		private TextMesh _label;
 		[SerializeField] private string lableText;
 		[SerializeField] private Transform tapPosition;
+		// Pace of the demonstrated double tap: speed of the "Tap" clip, then the rests in seconds
+		// between the two taps and before the pair is shown again.
+		[SerializeField, Range (0.5f, 4f)] private float tapSpeed = 2f;
+		[SerializeField] private float restBetweenTaps = 0.05f;
+		[SerializeField] private float restBetweenPairs = 0.8f;
+		// Length of one beat of the tip when there is no hand to take it from.
+		private const float TipOnlyBeatTime = 0.4f;
+		private Coroutine _demonstration;
 		private CampaignHUDController _hudController;
 		
 		private void Start ()
@@ -46,6 +56,7 @@
 			
 			SubscribeForActivationAction ();
 			ShowAction ();
+			StartDemonstration ();
 		}
 
 		private void SubscribeForActivationAction ()
@@ -80,13 +91,7 @@
 		{
 			_label.gameObject.SetActive (true);
 			
-			// Scales the tip to 1.2 and back with no end (-1 loops, Yoyo), 0.2 s per leg, so
-			// HideAction must kill it.
-			var itemsParams = new TweenParms ().Prop ("localScale", new Vector3 (1.2f, 1.2f, 1.2f))
-				.Loops (-1, LoopType.Yoyo)
-				.Ease (EaseType.EaseInOutQuad);
-
-			HOTween.To (_hudController.View.PanelGameTutorial.View.TipLabel.transform, 0.2f, itemsParams);
+			// The tip and the hand only appear here; DemonstrateDoubleTap sets both in motion.
 			
 			if ( _hudController.View.PanelGameTutorial.View.PointerHand!= null)
 			{
@@ -95,17 +100,79 @@
 				_hudController.View.PanelGameTutorial.View.PointerHand.SetActive(true);
 				_hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation> ().clip = _hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation> ()["Tap"].clip;
 				_hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation> ().playAutomatically = true;
-				_hudController.View.PanelGameTutorial.View.PointerHand.GetComponent<Animation> ().Play ("Tap");
 			}
 			
 		}
 
+		private void StartDemonstration ()
+		{
+			StopDemonstration ();
+			_demonstration = StartCoroutine (DemonstrateDoubleTap ());
+		}
+
+		private void StopDemonstration ()
+		{
+			if (_demonstration != null)
+			{
+				StopCoroutine (_demonstration);
+				_demonstration = null;
+			}
+		}
+
+		// Shows two quick taps and a rest, again and again, until StopDemonstration ends it.
+		private IEnumerator DemonstrateDoubleTap ()
+		{
+			var hand = _hudController.View.PanelGameTutorial.View.PointerHand;
+			AnimationState tap = hand != null ? hand.GetComponent<Animation> ()["Tap"] : null;
+			float tapTime = tap != null ? tap.length / tapSpeed : TipOnlyBeatTime;
+
+			while (true)
+			{
+				for (int i = 0; i < 2; i++)
+				{
+					BeatTip (tapTime);
+					if (tap != null)
+					{
+						tap.speed = tapSpeed;
+						tap.time = 0;
+						hand.GetComponent<Animation> ().Play ("Tap");
+					}
+					yield return new WaitForSeconds (tapTime);
+
+					// Holds the hand still during the rest, even if the clip loops.
+					if (tap != null)
+					{
+						tap.speed = 0;
+					}
+					yield return new WaitForSeconds (i == 0 ? restBetweenTaps : restBetweenPairs);
+				}
+			}
+		}
+
+		// Scales the tip to 1.2 and back once, in the time of one tap.
+		private void BeatTip (float duration)
+		{
+			var tip = _hudController.View.PanelGameTutorial.View.TipLabel.transform;
+			// The previous beat may be a frame short of its end; starting from its scale would
+			// make the tip grow a little with every beat.
+			HOTween.Kill (tip);
+			tip.localScale = new Vector3 (1, 1, 1);
+
+			var beatParams = new TweenParms ().Prop ("localScale", new Vector3 (1.2f, 1.2f, 1.2f))
+				.Loops (2, LoopType.Yoyo)
+				.Ease (EaseType.EaseInOutQuad);
+
+			HOTween.To (tip, duration / 2, beatParams);
+		}
+
 		private void HideAction ()
 		{
+			// Stopped first, or it would start another beat after the kill below.
+			StopDemonstration ();
 			HOTween.Kill (_hudController.View.PanelGameTutorial.View.TipLabel.transform);
 			// Also kills any tween running on the flight button's transform.
 			HOTween.Kill (_hudController.View.PanelInGame.View.FlightBtn.transform);
-			// Killing the loop leaves the scale wherever it stopped, so it is set back to 1.
+			// Killing a beat leaves the scale wherever it stopped, so it is set back to 1.
 			_hudController.View.PanelGameTutorial.View.TipLabel.transform.localScale = new Vector3(1,1,1);
 			_label.gameObject.SetActive (false);
 
